When the user agrees to make this launcher the home app, we send them to the system's home app setting, where they still have to find the launcher in a list and select it. Android 10 and later can ask for this directly in a small system prompt. On those versions, a yes should bring up that prompt instead of the settings screen, so the switch isn't lost halfway. Older versions, and devices where the prompt can't be shown, should keep opening the home app setting exactly as today.

On a yes, the code builds an intent for ActionHomeSettings, adds the NewTask flag and hands it to TryStartActivity. It does this on every Android version. The user has already said they want this launcher, yet they land on a general settings screen and have to make the same choice again. The summary on MakeThisLauncherDefault says the question is asked only once either way, so someone who gets lost on that screen isn't offered help a second time. That makes the step after the yes worth shortening.

Since API 29 the platform has RoleManager, and the home app is one of its roles. An app that qualifies can ask for the role, and the system shows its own prompt, where the user confirms. That fits this class's job exactly, so I want it as the first choice, with the settings screen as the fallback. I put the check at the top of OpenHomeSettings: if the request was shown, the method returns; otherwise its existing three statements run untouched. The handler keeps its name and signature, so whatever invokes it on a yes needs no change.

The request can't simply go through TryStartActivity like the settings intent. The system identifies who is asking from the calling activity, and that is only known when the intent is started for a result. Adding NewTask would also break the result link. So the request uses StartActivityForResult on mainActivity, without extra flags, and I leave a comment there because the difference from the settings path otherwise looks like an oversight. It needs a request code; I choose 4729, which fits in the 16 bits that the AndroidX activity classes allow.

Nothing in this class needs the answer. If the user confirms, the system makes the change itself; if they refuse, that is their decision, and opening settings afterwards would be nagging. The side effect is that the main activity now receives a result with code 4729. It probably ignores codes it doesn't know, but I should check that its result handling has no catch-all branch and doesn't already use that number.

Take a device on API 33. Today a yes opens the home settings list. With the change, the version test 33 < 29 is false, the role manager is fetched, the home role is available, the prompt starts and OpenHomeSettings returns before it builds the settings intent. On API 28 the test 28 < 29 is true, the helper returns false at once, and the user gets the same ActionHomeSettings intent, NewTask flag and error string as now. No RoleManager call is reached there, which matters because the class doesn't exist on that version.

Between those two cases are devices that run a new enough version but can't show the prompt. The service may be missing, or the home role may be reported as unavailable; both give false and lead to settings. Starting the request can also throw, for instance when a vendor build has no activity for it. The click arrives after the question has been put up, so I don't want to rely on any handler around the asking code. The helper catches the exception itself, logs it in the style used here and returns false, so the user still gets somewhere useful. A cleared mainActivity also gives false, and the existing null-conditional call then does nothing, as it does today.

The summary on MakeThisLauncherDefault says that a yes opens the home app setting, which would no longer be the whole truth, so it has to describe both outcomes. DesktopView constructs the manager, calls MakeThisLauncherDefault and disposes it; none of those signatures move, so it compiles as before.

A test should pin down the choice between the two routes. Below API 29 only the settings intent starts. From API 29 with the role available, exactly one request starts, for a result and with code 4729, and no settings intent follows. With the role unavailable, or with the start throwing, the settings intent starts once. The prompt itself belongs to the system, so I would check it by hand on a device, both confirming and refusing.

@@ -1,5 +1,7 @@
+using Android.App.Roles;
 using Android.Content;
 using Android.Content.PM;
+using Android.OS;
 using Android.Util;
 using Com.TalmeRex.Launcher.WinX.Utility;
 using System;
@@ -12,6 +14,9 @@
     public class DefaultLauncherManager : IDisposable
     {
         private static readonly string TAG = "TalmeRexWinX_" + typeof(DefaultLauncherManager).Name;
+
+        // Identifies the home role request among the activity's requests; its result is not needed.
+        private const int HomeRoleRequestCode = 4729;
 
         private MainActivity mainActivity;
         private bool disposedValue;
@@ -34,8 +39,8 @@
 
         /// <summary>
         /// When this launcher is not the home app and the user was not asked before, asks whether
-        /// to change it and opens the system's home app setting on yes. The question is asked only
-        /// once either way.
+        /// to change it. On yes the system's own home app request is shown, or its home app setting
+        /// where that request is not available. The question is asked only once either way.
         /// </summary>
         public void MakeThisLauncherDefault()
         {
@@ -60,8 +65,44 @@
             }
         }
 
+        /// <summary>
+        /// Shows the system's request to make this launcher the home app (Android 10 and later).
+        /// Returns false when the request could not be shown.
+        /// </summary>
+        private bool TryRequestHomeRole()
+        {
+            if (mainActivity == null || Build.VERSION.SdkInt < BuildVersionCodes.Q)
+            {
+                return false;
+            }
+
+            try
+            {
+                var roleManager = mainActivity.GetSystemService(Context.RoleService) as RoleManager;
+                if (roleManager == null || !roleManager.IsRoleAvailable(RoleManager.RoleHome))
+                {
+                    return false;
+                }
+
+                // The system only accepts a role request that is started for a result.
+                var intent = roleManager.CreateRequestRoleIntent(RoleManager.RoleHome);
+                mainActivity.StartActivityForResult(intent, HomeRoleRequestCode);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Log.Error(TAG, $"TryRequestHomeRole. Exception: {exception}");
+                return false;
+            }
+        }
+
         private void OpenHomeSettings()
         {
+            if (TryRequestHomeRole())
+            {
+                return;
+            }
+
             var intent = new Intent(Android.Provider.Settings.ActionHomeSettings);
             intent.AddFlags(ActivityFlags.NewTask);
             mainActivity?.TryStartActivity(intent, Resource.String.error_cantopen_app, "DefaultLauncherManager.OpenHomeSettings", false);
